Every siege lookup throws when it is asked about a region tier the warband table does not list. Get, Blood and Choose all end in a First call that finds nothing for a tier below 0 or above 7, so an InvalidOperationException escapes instead of a warband. That can happen when a siege starts in a region past the Deep North, or when a saved siege's tier is read back. Such a tier should be treated as the nearest tier the table has. A region past the last tier then fields Deep North warbands, and a tier below 0 fields Greenwood ones. Lookups for tiers 0 to 7 must behave exactly as they do now.

All three lookups filter the same table by the tier they are given. Get tries `w.Tier == tier && w.Id == id` and otherwise takes `All.First(w => w.Tier == tier && !w.Blood)`. Blood tries the blood-moon entry of the tier and then calls `Get(tier, null)`. Choose builds its pool from the regular warbands of the tier, and when the pool is empty it returns `Get(tier, "")`. Every path eventually relies on the tier having at least one regular warband. The table covers tiers 0 through 7 and nothing else. For any other tier, each path reaches `First` with an empty sequence and throws InvalidOperationException. The Blood summary even says so outright.

That is a real failure, not a theoretical one. The mod computes a tier for the region and hands it straight to Choose or Blood. It also hands it to `Get(tier, null)` as a follow-up when the blood-moon band is not available. The Band property on a siege calls `Get(Tier, Warband)` every time it is read. If a region's tier ever comes out as 8 or as -1, starting a siege throws. Worse, a stored siege whose tier is out of range throws every time its Band is read. Refusing the request also doesn't fit what the table means. The tiers climb in difficulty, so a region past the last tier is best served by the last tier's warbands, and one below the first by the first tier's.

Tier 8 shows the current behaviour. `Blood(8)` finds no blood entry, falls into `Get(8, null)`, finds no id match and no regular warband of tier 8, and throws. `Choose(-1, null, 5, _ => true)` builds an empty pool, calls `Get(-1, "")`, and throws the same way.

The fix I want maps the incoming tier onto the table before any filtering. A small private helper, Nearest, clamps the tier between the lowest and highest tier of the regular warbands. Those bounds go into two static readonly fields, LowestTier and HighestTier, computed from All, so they follow the table if a tier is ever added. I take the bounds from regular warbands only, because Get's final fallback needs a regular warband to exist in the chosen tier. A blood-only tier at either end would otherwise reintroduce the throw. The fields have to be declared after All. C# runs static field initializers in textual order, so placing them right after the table guarantees All is already built when Min and Max run. I clamp with Math.Max and Math.Min rather than Math.Clamp, since the library that helper ships in is not certain on every runtime the mod targets. The Max/Min pair also cannot overflow at int.MinValue or int.MaxValue.

I considered another approach: search for the nearest tier that actually holds warbands, ranked by distance. It would also cover a hole in the middle of the table. But it sorts the table on every call, including every read of Band, and the table has no holes. Instead I note in the class summary that the tiers between the lowest and highest must stay filled, which is the assumption the clamp rests on. Returning null for unknown tiers is not an option either. The callers dereference the result at once, through `.Id` and through the roster lookup, so null would only move the exception somewhere else.

Each method resolves the tier once into a local and filters with that local, so it doesn't clamp again per element. Get therefore becomes a block body. Blood passes the resolved tier on to Get, so both stages agree. Choose resolves the tier before building its pool, and its empty-pool fallback passes the resolved tier to Get. This matters because the predicate-rejects-everything case also threw for out-of-range tiers. Now it returns the nearest tier's first regular warband, just as it already does in range. The previous-id filtering, the modulo pick and the predicate's call order stay as they are. The predicate still sees the regular warbands of one tier, in table order.

With the change, `Blood(8)` resolves to tier 7 and returns blood_north. `Choose(-1, null, 5, _ => true)` resolves to tier 0 and builds the pool greenwood, bramble, wildwood. It picks index 5 % 3 = 2, which is wildwood. `Get(12, "lanternhost")` resolves to 7, matches lanternhost, and returns it. For any tier from 0 to 7, Nearest returns the tier unchanged, so every existing result is identical. The tier 4 example in Choose's comment still gives thunderhooves for a roll of 7.

One difference is visible to callers. A band returned for an out-of-range tier carries its own Tier, so `Blood(8).Tier` is 7, not 8. That is the point of the mapping, and it is probably harmless. The siege keeps its own Tier field and only reads Band through Get. The mod's follow-up call `Get(tier, null)` with the original tier also resolves to the same tier 7, so the blood and regular fallbacks stay within one region.

Several comments become false and need fixing. The Blood summary claims the fallback is reached for tiers outside 0 to 7 and that Get throws for a tier with no entries. Both stop being true, so I rewrite it around the nearest-tier reading and keep the tier 3 example. Blood's fallback to Get stays as a safety net for a tier that might someday lack a blood-moon entry. The file header and Get's one-line doc both gain a sentence about out-of-range tiers. Choose's comments now mention the nearest tier, and the empty-pool note now refers to the resolved tier's first regular warband.

Tests should pin the boundaries and the untouched interior. `Get(8, null).Id` should be northbound and `Get(-1, null).Id` greenwood. `Blood(int.MaxValue).Id` should be blood_north and `Blood(int.MinValue).Id` blood_meadows, which exercises the extremes of the clamp. `Choose(9, "lanternhost", 0, _ => true)` should return northbound from the pool northbound, jotunmarch. `Choose(-4, null, 0, _ => false)` should return greenwood rather than throw. For every tier 0 to 7, the id returned by Get, Blood and Choose should match the present results for a sample of rolls. `Get(7, "blood_north")` should still return the blood entry, since the id match runs before the regular fallback.

@@ -1,10 +1,12 @@
 /*
  * Keeps one fixed table of siege warbands and three lookups over it. There are eight region tiers,
  * 0 to 7. Each tier has three regular warbands and one entry built with a leading true, which is
- * the blood-moon one. Get returns a named warband or falls back to the tier's first regular one.
- * Blood returns the tier's blood-moon entry and leans on Get when there is none. Choose filters
- * the tier's regular warbands through a caller predicate, then picks one by an unsigned roll while
- * steering away from the previous id. None of the methods change the table.
+ * the blood-moon one. Every lookup first reads a tier below or above that range as the nearest
+ * end of it, so a region past the last tier still gets warbands instead of an exception. Get
+ * returns a named warband or falls back to the tier's first regular one. Blood returns the
+ * tier's blood-moon entry and leans on Get when there is none. Choose filters the tier's regular
+ * warbands through a caller predicate, then picks one by an unsigned roll while steering away
+ * from the previous id. None of the methods change the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Every query scans All in its declared order. Reordering entries changes which warband Get
-    /// falls back to and which warband a given roll picks in Choose. Some entries, such as
-    /// greenwood or jotunmarch, pass an empty troop array while the rest list explicit troops built
-    /// with T.
+    /// falls back to and which warband a given roll picks in Choose. The lowest and highest tier of
+    /// the regular warbands bound the tiers a query looks at, so every tier between them must keep
+    /// at least one regular warband. Some entries, such as greenwood or jotunmarch, pass an empty
+    /// troop array while the rest list explicit troops built with T.
     /// </summary>
     public static class SiegeWarbands
     {
@@ -71,30 +74,49 @@
             new SiegeWarband(true,7,"blood_north","Bloodmoon March","army_elakingar","JotunWarrior","The Crimson Winterbreaker","The red moon marches the north. Lanterns burn ahead of the host.",new[]{T("Elaking",10),T("ElakingLantern",4),T("Fenring",4)}),
         });
 
-        /// The requested warband of a region, else its first of that tier.
+        // Region tiers outside the table are read as its nearest end, so a region past the last
+        // tier fields the last tier's warbands instead of finding nothing and throwing. The bounds
+        // come from the regular warbands because Get falls back to one of those. They are declared
+        // after All so the table is built before Min and Max run.
+        private static readonly int LowestTier = All.Where(w => !w.Blood).Min(w => w.Tier);
+        private static readonly int HighestTier = All.Where(w => !w.Blood).Max(w => w.Tier);
+
+        private static int Nearest(int tier) => Math.Max(LowestTier, Math.Min(HighestTier, tier));
+
+        /// The requested warband of a region, else its first of that tier. A tier outside the
+        /// table is read as the nearest tier it has.
         public static SiegeWarband Get(int tier, string id)
-            => All.FirstOrDefault(w => w.Tier == tier && w.Id == id) ?? All.First(w => w.Tier == tier && !w.Blood);
+        {
+            var region = Nearest(tier);
+            return All.FirstOrDefault(w => w.Tier == region && w.Id == id) ?? All.First(w => w.Tier == region && !w.Blood);
+        }
 
         /// <summary>
-        /// Every tier 0 to 7 has a blood-moon entry, so the fallback is reached only for other
-        /// tiers. For example, tier 3 gives blood_mountain. Passing null to Get matches no id, so
-        /// the fallback would be the tier's first regular warband. For a tier with no entries at
-        /// all, Get's First call throws InvalidOperationException.
+        /// Every tier 0 to 7 has a blood-moon entry. For example, tier 3 gives blood_mountain. A
+        /// tier below or above that range is read as the nearest one, so tier 8 gives blood_north
+        /// and tier -1 gives blood_meadows. The fallback to Get is kept for a tier whose blood-moon
+        /// entry is missing; passing null to Get matches no id, so it would return the tier's first
+        /// regular warband.
         /// </summary>
         public static SiegeWarband Blood(int tier)
-            => All.FirstOrDefault(w => w.Tier == tier && w.Blood) ?? Get(tier, null);
+        {
+            var region = Nearest(tier);
+            return All.FirstOrDefault(w => w.Tier == region && w.Blood) ?? Get(region, null);
+        }
 
         /// A warband of the region picked by the roll among those the caller
         /// allows, avoiding the previous one while another is left.
         public static SiegeWarband Choose(int tier, string previous, uint roll, Func<SiegeWarband, bool> available)
         {
+            // A tier outside the table picks among the warbands of the nearest tier it has.
+            var region = Nearest(tier);
             // Blood-moon entries are never candidates here. The predicate is called once per
-            // regular warband of the tier, in table order, and the pool keeps that order.
-            var pool = All.Where(w => w.Tier == tier && !w.Blood && available(w)).ToArray();
+            // regular warband of that tier, in table order, and the pool keeps that order.
+            var pool = All.Where(w => w.Tier == region && !w.Blood && available(w)).ToArray();
             // When the predicate rejects every warband, the result ignores it. No id in the table
-            // is empty, so Get falls back to the tier's first regular warband, which may be one
+            // is empty, so Get falls back to that tier's first regular warband, which may be one
             // the caller did not allow.
-            if (pool.Length == 0) return Get(tier, "");
+            if (pool.Length == 0) return Get(region, "");
             // Drops the previous warband so the same theme does not repeat back to back. A null or
             // unknown previous id removes nothing.
             var fresh = pool.Where(w => w.Id != previous).ToArray();
